When the draw callback passed to PointToVolume's Apply throws, the call leaves its mess behind. The pooled volume stays locked for good, the additive blend state and the volume frame buffer remain pushed, and the point buffer stays bound to the vertex stage. A program that catches the error and carries on then renders with the wrong target and blending, and loses another pooled volume on each failure. A failed splat or blur should hand back everything it took, and the exception should still reach the caller. Successful calls must behave as they do now.

Apply borrows several things for the length of one call. It locks a volume from the resource cache, pushes the AddAll blend state, pushes the volume's frame buffer, and binds the point buffer at vertex slot 0. All of these are given back by plain statements further down the method, so they are given back only if everything in between returns normally. Nothing in the present lines handles the case where it does not.

The weak point is obvious, because the middle of the sequence is drawAction, which is code the caller supplies. This class cannot promise anything about it. The particle code passes its count handler's DrawPoints, which probably issues an indirect or counted draw, and any such call can fail when a buffer is in a bad state. When it throws, control leaves Apply at that line and the two pops, the detach and the Unlock are all skipped.

The consequences differ in kind. The lock is a slow loss: the cache presumably treats a locked volume as in use, so the next Apply with the same description has to get another one. The pushed state and frame buffer are worse, because they affect whoever draws next. Until something else replaces them, later drawing on the same context goes additively into a volume nobody is looking at, and the matching pops of outer code take the wrong entries off the stacks.

To put numbers on it, I take a volumeSize of 64 by 64 by 64. In R32_Float that is 262,144 voxels of four bytes, so 1,048,576 bytes per volume. Suppose drawAction throws on three consecutive calls and the application catches each one. Under the present lines three locks are outstanding, probably holding about 3 MB, and three blend states and three frame buffers are still pushed. With the new lines all three counts are zero after each failure, and the next call can probably be served from the same pooled volume.

The successful case has to come out identical. Two overlapping points that each contribute 0.5 to a voxel sum to 1.0 in the pooled volume today, because it is cleared first and blended additively, and with blur set to false that 1.0 is copied to the owned volume. The new lines run the same clear, the same draw and the same copy, so the voxel still reads 1.0.

The natural tool is try/finally. I don't want a catch block, since Apply has no sensible way to recover from a broken draw and swallowing the exception would hide it from the caller. A finally clause gives the resources back and lets the original exception travel on unchanged. I also considered a using statement on the lock, but the present code releases it through Unlock, and I have no grounds for assuming the lock object is disposable.

I use one outer block for the lock and a small inner one around the draw. The inner block starts after both pushes have succeeded, because popping something that was never pushed would damage the stacks just as much as forgetting a pop. Its finally holds the three clean-up calls in today's order: PopState, then the detach of vertex slot 0, then PopFrameBuffer. I keep that order deliberately, so that a normal call issues the same sequence it always has.

This leaves a narrow gap: if PushFrameBuffer itself fails, the blend state pushed just before it stays. Closing that would need another level of nesting or a different pop order. I judge it not worth it, because the frame buffer belongs to a volume that has just been locked and cleared successfully, whereas the callback is arbitrary code. The lock is still returned in that case, which is more than happens now.

The blur branch needs the same care, and more so once the lock is always released. It binds the pooled volume's ReadView at compute slot 0 and the owned volume's write view at slot 0 for writing. If DispatchXYZ threw and only the outer finally ran, the pooled volume would go back to the cache while still bound as a compute input, ready to be handed to someone who renders into it. So the dispatch gets its own try, with both detach calls in the finally, and they run before Unlock.

The copy branch needs nothing of its own. Copy takes the two views and leaves no binding behind that the present code cleans up, so being inside the outer block is enough for it.

I also take the lock slightly later. At present it comes first, ahead of the transform and the constant buffer binding, neither of which touches the pooled volume. Taking it after that set-up means a failure there has no lock to give back, and the protected region holds only work that involves the volume. The point buffer binding stays after the lock, so if LockVolume fails, for instance because a large volume cannot be allocated, no point buffer is left bound on the vertex stage. The constant buffer would be bound by then, but it sits in a slot this method fills on every call and does not clear in its draw or blur clean-up.

What the owned volume holds after a failure deserves a thought. If the draw throws, neither the blur nor the copy runs, so DistanceFieldView keeps whatever the last successful call wrote. That is already true and I want it to stay true: a half-drawn sum should never be published. If the dispatch throws, the contents are whatever the device managed, and I make no promise about them.

Two comments have to follow the code. The one at the lock should say that the volume is released on failure as well. The one at Unlock currently claims that the contents have already been blurred or copied by that point, which stops being true once the line can also be reached through an exception, so it has to limit that claim to success. The signature of Apply does not change, and the particle code that builds a renderer per size and calls it keeps working as it is.

A test should pass a drawAction that throws a distinctive exception and check that the same exception reaches the caller. It should then draw something ordinary and confirm that it lands in the previously bound target without additive blending, and that locking a volume of the same description does not grow the cache, if the cache offers a way to observe that. A second test should run a successful Apply after the failed one, with blur on and off, and compare the volumes with those from a fresh instance. That pins down both the clean-up and the unchanged result.

@@ -73,13 +73,6 @@
             Action<Direct3D11GraphicsContext> drawAction
             )
         {
-            // The pooled volume serves as a render target here and then as a blur input or copy
-            // source, and it stays locked only for this call.
-            var targetLock = graphicsDevice.ResourceCache.LockVolume(new RenderVolumeDesc { Format = Format.R32_Float, Size = volumeSize, WriteMode = VolumeWriteMode.RenderTarget });
-            // The volume is cleared to zero on every call so that additive blending starts from an
-            // empty volume.
-            graphicsContext.ClearRenderTarget(targetLock.Resource.RenderView, Color4.Black);
-
             // The transform is transposed to match the column-major matrix packing that HLSL uses
             // by default in constant buffers.
             cb.SDFTransform = Matrix.Transpose(transform);
@@ -88,46 +81,72 @@
             // The buffer is bound for the vertex, geometry and compute stages, so the blur shader
             // sees the same values.
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Vertex | ResourceBindingStageFlags.Geometry | ResourceBindingStageFlags.Compute);
-            // Points are read from a structured buffer in the vertex stage rather than from a
-            // vertex buffer, which is why the layout below is null.
-            graphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Vertex);
+            // The pooled volume serves as a render target here and then as a blur input or copy
+            // source. It stays locked only for this call and is released even if the call fails.
+            var targetLock = graphicsDevice.ResourceCache.LockVolume(new RenderVolumeDesc { Format = Format.R32_Float, Size = volumeSize, WriteMode = VolumeWriteMode.RenderTarget });
+            try
+            {
+                // The volume is cleared to zero on every call so that additive blending starts from
+                // an empty volume.
+                graphicsContext.ClearRenderTarget(targetLock.Resource.RenderView, Color4.Black);
 
-            graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.PointList);
-            graphicsContext.SetPipelineState(shaders.Render());
+                // Points are read from a structured buffer in the vertex stage rather than from a
+                // vertex buffer, which is why the layout below is null.
+                graphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Vertex);
 
-            // enable additive blending
-            graphicsContext.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll));
+                graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.PointList);
+                graphicsContext.SetPipelineState(shaders.Render());
 
-            graphicsContext.PushFrameBuffer(targetLock.Resource.FrameBuffer);
-            // drawAction issues the actual draw and so decides the point count, and it runs with
-            // the pipeline, blend state and frame buffer already in place.
-            drawAction(graphicsContext);
-            // Pops the additive blend state first, then unbinds the points and restores the
-            // previous frame buffer.
-            graphicsContext.PopState();
-            graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Vertex);
-            graphicsContext.PopFrameBuffer();
+                // enable additive blending
+                graphicsContext.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll));
 
-            // blur
-            if (blur)
+                graphicsContext.PushFrameBuffer(targetLock.Resource.FrameBuffer);
+                try
+                {
+                    // drawAction issues the actual draw and so decides the point count, and it runs
+                    // with the pipeline, blend state and frame buffer already in place.
+                    drawAction(graphicsContext);
+                }
+                finally
+                {
+                    // drawAction is caller code and may throw, so the context is restored either
+                    // way. Pops the additive blend state first, then unbinds the points and
+                    // restores the previous frame buffer.
+                    graphicsContext.PopState();
+                    graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Vertex);
+                    graphicsContext.PopFrameBuffer();
+                }
+
+                // blur
+                if (blur)
+                {
+                    // The blur reads the summed volume at slot 0 and writes the owned volume through
+                    // its unordered view.
+                    graphicsContext.SetComputeState(shaders.Blur());
+                    graphicsContext.ResourceBindings.AttachTextureReadView(targetLock.Resource.ReadView, 0, ResourceBindingStageFlags.Compute);
+                    graphicsContext.ResourceBindings.AttachComputeTextureWriteView(this.distanceWriteView, 0);
+
+                    try
+                    {
+                        graphicsContext.DispatchXYZ(volumeSize, new Int3(Group_Size, Group_Size, Group_Size));
+                    }
+                    finally
+                    {
+                        // The pooled volume must not go back to the pool while it is still bound.
+                        graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
+                        graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+                    }
+                }
+                else
+                    graphicsContext.Copy(targetLock.Resource.ReadView, distanceFieldView);
+
+            }
+            finally
             {
-                // The blur reads the summed volume at slot 0 and writes the owned volume through
-                // its unordered view.
-                graphicsContext.SetComputeState(shaders.Blur());
-                graphicsContext.ResourceBindings.AttachTextureReadView(targetLock.Resource.ReadView, 0, ResourceBindingStageFlags.Compute);
-                graphicsContext.ResourceBindings.AttachComputeTextureWriteView(this.distanceWriteView, 0);
-
-                graphicsContext.DispatchXYZ(volumeSize, new Int3(Group_Size, Group_Size, Group_Size));
-
-                graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
-                graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+                // The pooled volume goes back to the pool. On success its contents have already
+                // been blurred or copied into the owned volume, and after a failure they are dropped.
+                targetLock.Unlock();
             }
-            else
-                graphicsContext.Copy(targetLock.Resource.ReadView, distanceFieldView);
-
-            // The pooled volume goes back to the pool, and by this point its contents have already
-            // been blurred or copied into the owned volume.
-            targetLock.Unlock();
         }
 
         public void Dispose()
